The weight comparison panel only appears once six sheep under the battle have been hit, and that count is fixed in the code. Smaller or larger lineups can never get a useful panel. The number of hits needed should be settable per battle, and it should default to today's behaviour.

CheckForWeight decides whether to show the comparison panel with two checks. First it skips the whole block unless `transform.childCount >= 6`. Then it counts the children whose SheepController has `isHited` set, and builds or refreshes the panel only when `hitCount >= 6`. The literal 6 sits in both conditions. A battle with four sheep can therefore never show the panel, and one with ten sheep shows it after only six hits.

I want a public int on BattleManager, initialised to 6, that both conditions compare against. A public field fits the style of the class, which already exposes `whiteSheepWeight` and `blackSheepWeight` as public fields, and Unity serialises it so it can be tuned per scene in the inspector. A constructor argument or a parameter on CheckForWeight would not work. The component is created with AddComponent and the sheep call CheckForWeight with three arguments, so neither could carry the value without touching every caller.

Both checks have to use the same value. The childCount test is only a shortcut: if fewer children exist than hits are required, the count cannot reach the threshold. Leaving it at 6 would wrongly block thresholds below six. The comment above it says "at least six" and has to name the field instead. With the default of 6, every existing scene, the AddComponent call in the example scenes, and the weight assertions in the battle tests behave exactly as they do now. A threshold of 0 or less would create the panel on the first report even with nothing hit. I leave that possible, since it is a reasonable "always show" setting.

Take four children, three of them hit, and the threshold set to 3. Today childCount is 4, which is below 6, so no panel appears. With the change, 4 >= 3 and hitCount 3 >= 3, so the panel is created under the first child and shows both totals. With the default 6 and six hit children, both versions create the panel. A test should check that a lowered threshold creates the panel with fewer than six hits, and that the default still waits for six.

@@ -12,6 +12,11 @@
 public class BattleManager : MonoBehaviour {
     public float whiteSheepWeight;
     public float blackSheepWeight;
+    /// <summary>
+    /// How many hit children are needed before the comparison panel is shown. Defaults to six,
+    /// so existing battles keep waiting for the same number of hits.
+    /// </summary>
+    public int comparisonHitCount = 6;
     GameObject lastSheepObj;
     GameObject firstObj;
     GameObject comparisonObject;
@@ -119,8 +124,9 @@
             }
         }
 
-        // The panel needs at least six hit children, so fewer children can never qualify.
-        if(transform.childCount >= 6)
+        // The panel needs at least comparisonHitCount hit children, so fewer children can never
+        // qualify.
+        if(transform.childCount >= comparisonHitCount)
         {
             int hitCount = 0;
             for (int i = 0; i < transform.childCount; i++)
@@ -132,7 +138,7 @@
                 
             }
 
-            if(hitCount >= 6)
+            if(hitCount >= comparisonHitCount)
             {
                 // The panel is built once; later calls only refresh its texts, with child 1
                 // showing white and child 0 showing black.
